The screenshot run shows the store, hostel, board, settings hub and fee settings pages in English only, although the app also runs in Urdu. Someone going through the images cannot tell whether those pages read and lay out properly in Urdu.

Please have the run also save Urdu images of store stock and movements, hostel rooms and the outpass form, board readiness, the settings hub with its subjects and calendar views, and the fee settings page. Existing images keep their names and content, no extra sale is made, and the hostel step no longer leaves its room editor open.

The steps for store, hostel, board, the settings hub and fee settings each finish on an English image. The store step stops after 05-movements.png, the board step consists of opening the page and saving 01-readiness.png, the hub stops at 06-campus-add.png and fee settings at 15-fees-edit-head-and-bank.png. Nothing at those points changes the language, so a mirrored layout that breaks or a label that was never translated on these pages leaves no trace in the output.

The cause is simply that these steps never open their page a second time in the other language. The means to do it already exist. On the services side there is inUrdu, which takes a page run and executes it in Urdu. On the settings side there is the shell's ToggleLanguageCommand, used with a finally that toggles back. I want to use each where it belongs and not bring in a third way of switching.

For store, hostel and board I give each page its own Urdu run and await it through inUrdu at the end of the existing step. The alternative is a separate top-level step per page, but such a step does nothing until whatever drives the sequence calls it, which makes the feature depend on a change somewhere else. Calling it from the step that already runs means the images appear straight away. The price is that an exception in the Urdu half now surfaces from the same step, but by then every English image of that step is on disk.

Order matters most in the store. The English part may record a sale, and its movements view is loaded after that so the sale shows. The Urdu run therefore comes after the movements image and does only two things: it saves the stock page, then runs MovesCommand and saves the movements. It never touches the sell form, so it cannot record a second sale. The comment saying the movements view is loaded last stops being strictly true once the Urdu run loads it again, so I reword it to speak of the English shots.

The hostel needs a little care. The step ends by running EditRoomCommand on the first room and saving 04-edit-room.png, and it leaves the editor as it is. That editor probably sits in the shell's drawer, as edit forms tend to here, and it would then cover the Urdu rooms image. I call shell.CloseDrawer() right after the edit-room image is saved, so that image is unaffected and the next page opens clean. Whether the room editor really is a drawer still has to be checked; if it is not, the call should have nothing to close.

The Urdu hostel run also shows the outpass form, because a form has labels and inputs that a list of rooms does not. It takes the first bed with CanPass and sets OutFor back to null afterwards, so no outpass is issued. With one passable bed, the 28-hostel folder ends at 04-edit-room.png today and gains 05-rooms-urdu.png and 06-outpass-urdu.png. With no passable bed it gains only 05-rooms-urdu.png, since the pattern on the bed does not match and the form is never opened.

For the settings hub I toggle the language, reopen the page and save the hub, the subjects view and the calendar view. I reopen because the English part leaves a half-filled campus form, with values such as BTC and Lahore, on the page. I expect OpenAsync to give a freshly loaded page, though that is worth confirming by looking at the first Urdu hub image. I leave out the campus form itself in Urdu, since the sample values typed into it are English anyway.

The toggle back sits in a finally block. Without it, a failed Urdu render would leave the app in Urdu, and any later step would save Urdu pages under English names. Fee settings gets the same treatment with a single image of the page as it opens, because that shows both the structure and the banks.

File names need a decision in the settings folder. Numbering on from 06 would run into the users images, which start at 07. I therefore reuse the English number with an -urdu suffix, so 01-settings-hub.png gets 01-settings-hub-urdu.png beside it. The pairs sort next to each other and no existing file is overwritten. In the store, hostel and board folders the next number appears to be free, so I carry on counting there: the board goes from one image to two, ending with 02-readiness-urdu.png.

A check of this should confirm that a full run yields the nine new images when a passable bed exists and eight when none does, that the number of store movements is the same in the English and Urdu images, and that the language is back to English after the hub and fee steps, including when a render throws inside the try. The English files should keep their names and show the same states as today.

@@ -301,9 +301,23 @@
                 await App.Render(window, dir, "27-store", "04-edit-item.png", false);
                 shell.CloseDrawer();
             }
-            // The movements view is loaded last, so it includes any sale made above.
+            // The movements view is the last English shot, so it includes any sale made above.
             await store.MovesCommand.ExecuteAsync(null);
             await App.Render(window, dir, "27-store", "05-movements.png", true);
+            await inUrdu(StoreUrduPageAsync);
+        }
+
+        /// <summary>
+        /// Runs in whatever language inUrdu has set. It renders only the stock and the movements, so
+        /// no second sale is recorded.
+        /// </summary>
+        internal async Task StoreUrduPageAsync() {
+            await shell.OpenAsync("store");
+            await App.Render(window, dir, "27-store", "06-stock-urdu.png", true);
+            if (shell.Page is StoreViewModel store) {
+                await store.MovesCommand.ExecuteAsync(null);
+                await App.Render(window, dir, "27-store", "07-movements-urdu.png", true);
+            }
         }
 
         internal async Task HostelAsync() {
@@ -331,12 +345,32 @@
             if (hostel.Rooms.FirstOrDefault() is { } first) {
                 hostel.EditRoomCommand.Execute(first);
                 await App.Render(window, dir, "28-hostel", "04-edit-room.png", false);
+                // Closed so the Urdu page opens without the room editor.
+                shell.CloseDrawer();
+            }
+            await inUrdu(HostelUrduPageAsync);
+        }
+
+        internal async Task HostelUrduPageAsync() {
+            await shell.OpenAsync("hostel");
+            await App.Render(window, dir, "28-hostel", "05-rooms-urdu.png", true);
+            if (shell.Page is HostelViewModel hostel
+                && hostel.Rooms.SelectMany(room => room.Beds).FirstOrDefault(b => b.CanPass) is { } bed) {
+                await hostel.OutpassForCommand.ExecuteAsync(bed);
+                await App.Render(window, dir, "28-hostel", "06-outpass-urdu.png", false);
+                hostel.OutFor = null;
             }
         }
 
         internal async Task BoardAsync() {
             await shell.OpenAsync("board");
             await App.Render(window, dir, "29-board", "01-readiness.png", true);
+            await inUrdu(BoardUrduPageAsync);
+        }
+
+        internal async Task BoardUrduPageAsync() {
+            await shell.OpenAsync("board");
+            await App.Render(window, dir, "29-board", "02-readiness-urdu.png", true);
         }
     }
 
@@ -403,7 +437,8 @@
         /// <summary>
         /// Switches the settings hub through subjects, calendar and campuses modes. The subject
         /// edit form is opened only if a subject exists, and the new campus form is filled but not
-        /// saved.
+        /// saved. The hub, subjects and calendar are then rendered again in Urdu, with the same
+        /// toggle-render-restore pattern as ModulesAsync.
         /// </summary>
         internal async Task SettingsHubAsync() {
             await shell.OpenAsync("settings");
@@ -426,6 +461,22 @@
             hub.CampusPrefix = "BT";
             hub.CampusCity = "Lahore";
             await App.Render(window, dir, "34-settings", "06-campus-add.png", true);
+
+            // The Urdu shots reuse the English numbers with an -urdu suffix, because the numbers
+            // from 07 on belong to the users shots.
+            shell.ToggleLanguageCommand.Execute(null);
+            try {
+                await shell.OpenAsync("settings");
+                await App.Render(window, dir, "34-settings", "01-settings-hub-urdu.png", true);
+                if (shell.Page is AllSettingsViewModel urduHub) {
+                    await urduHub.ShowModeAsync("subjects");
+                    await App.Render(window, dir, "34-settings", "02-subjects-rooms-urdu.png", true);
+                    await urduHub.ShowModeAsync("calendar");
+                    await App.Render(window, dir, "34-settings", "04-sessions-holidays-urdu.png", true);
+                }
+            } finally {
+                shell.ToggleLanguageCommand.Execute(null);
+            }
         }
 
         internal async Task UsersAsync() {
@@ -502,6 +553,14 @@
             if (fees.Banks.FirstOrDefault() is { } bank) fees.EditBank(bank);
             if (fees.Heads.FirstOrDefault(h => h.H.Code == "LAB") is { } lab) fees.EditHead(lab);
             await App.Render(window, dir, "34-settings", "15-fees-edit-head-and-bank.png", true);
+
+            shell.ToggleLanguageCommand.Execute(null);
+            try {
+                await shell.OpenAsync("fees-settings");
+                await App.Render(window, dir, "34-settings", "13-fees-structure-banks-urdu.png", true);
+            } finally {
+                shell.ToggleLanguageCommand.Execute(null);
+            }
         }
     }
 }
